When several contracts are missing the same field, the Value for each row has to be typed and checked one row at a time. Division, county or dates are often identical across a batch of contracts, so this means many repeated entries and repeated correction prompts. I want a right-click option on a Value cell that copies that cell's accepted value into the empty Value cells of every other row with the same field. It must not touch cells that already hold a value. It must not change how typed values are checked or how saving works.

Today the grid shows one row per contract and missing field, with ContractId, Field and Value in columns 0, 1 and 2. The only interaction hook that does anything is CellEndEdit. It reads the Field text of the edited row and, depending on it, rejects, normalises or keeps the typed value. The CellClick handler is empty. There is no way to act on more than one row at once. If ten contracts all lack "division", the user types ten times and may hit the nearest-match prompt ten times, even though the values end up identical.

The cause is simply that the form has no notion of a field being shared across rows. Every path into the Value column goes through a single cell edit. The save step does not care how a value got into the grid. It walks every row, skips empty Value cells and groups the rest by contract ID. Because of that, filling several cells at once needs no change to saving at all. Any value placed in column 2 is picked up the same way as a typed one.

I want a context menu on the Value column. A right click on a Value cell of a real row opens a small menu with one item. That item copies the row's current value into every other row whose Field text matches and whose Value is empty. The menu label shows the value, the field and how many cells would be filled. The user then knows what will happen before clicking. The item is disabled when the source cell is empty or when there is nothing to fill.

I considered prompting from CellEndEdit itself: after an accepted value, ask "apply to the other N contracts?". That puts a modal dialog into the middle of every edit. It would also interfere with anything that drives edits programmatically and expects exactly the existing warnings. The test helper that enters values into the grid is one such caller, probably. An opt-in right-click keeps the existing edit flow byte for byte the same. I also considered overwriting non-empty cells. That silently discards data the user already entered. Restricting the copy to empty cells keeps the action safe to repeat.

The menu is built in code rather than in the designer, in the constructor right after InitializeComponent. The grid's CellMouseDown event is wired there as well. This keeps the feature self-contained and leaves the designer file alone. The ContextMenuStrip is a component that owns a native handle. I dispose it when the form is disposed, through the form's Disposed event. I am not relying on the designer's components container, which may be null for this form.

For opening the menu I use CellMouseDown and show the strip at the cursor position, converted to grid coordinates. I do not use CellContextMenuStripNeeded. The Load comment already notes that Mono's grid behaves differently around binding. An explicit mouse handler plus Show is the least dependent on how the grid raises its binding-related events. The handler returns early for anything but a right button, for header cells (negative row index), for columns other than 2 and for the new-row placeholder.

One subtle point is an edit in progress. If the user is typing in a Value cell and right-clicks it, the text has not yet gone through CellEndEdit. Copying raw text would bypass the checks. The handler therefore sets CurrentCell to the clicked Value cell before reading anything. Moving the current cell commits the pending edit, which raises CellEndEdit. So the text is validated, normalised or cleared first, and only then read as the source value. If CellEndEdit clears it, the source is empty and the menu item comes up disabled.

Because of that, copied values need no second check. Every non-empty Value in the grid got there either through CellEndEdit or through an earlier copy of such a value. Assigning column 2 programmatically does not raise CellEndEdit. That is fine here, since the value is already in its accepted form. A county is a key of _oklahomaCounties, a division uses the list's own spelling, and a date is yyyy-MM-dd.

To avoid repeating the null-or-ToString pattern, I add a small GetCellText helper. DBNull.ToString() is an empty string, so bound cells with no value read as "" just like null ones. A second helper, FindEmptyRows, returns the indexes of matching rows. It skips the source row and the new-row placeholder, and matches on exact Field text and empty Value. The mouse handler uses its count for the label, and the click handler iterates it. The count shown and the cells filled therefore come from the same rule.

The click handler keeps the row index recorded when the menu opened, in a field that starts at -1. It re-reads the source value at click time and bails out if the index is out of range or the value is empty. It then writes the value into each empty matching row and resets the index to -1. Other fields are never touched, because the match is on the Field column. Rows of the same field that already have a value are skipped.

For an example, take three contracts 12, 13 and 14, each missing award_date. Under the current code the user types "3/4/2024" in the first row. With a US culture CellEndEdit stores "2024-03-04", and the other two rows stay empty until typed separately. With the new code, right-clicking the first Value cell shows "Copy '2024-03-04' to 2 empty 'award_date' cell(s)". Clicking it puts "2024-03-04" in rows 13 and 14. Save then sends award_date for all three contracts. If row 13 already held "2024-05-01", the label reads 1 cell and only row 14 is filled.

A second case: the user types "north" for division in one row and right-clicks while still editing. Setting CurrentCell commits the text. CellEndEdit replaces it with the list's own spelling, and that canonical spelling is what gets copied.

Nothing about Save, Cancel, the worker or the completion handler changes. The header comment gains a sentence about the right-click copy so the file's summary stays accurate. A test should check several things. Right-clicking a filled Value cell fills only empty cells with the same Field text. It leaves non-empty cells and other fields alone. The item is disabled for an empty source. And a pending, invalid edit is cleared by the existing check before any copy happens.

@@ -5,7 +5,9 @@
  * CellEndEdit checks or normalises each entry according to the row's Field text and clears it when
  * rejected. Save gathers the non-empty values by contract and passes them to a background worker,
  * which loads, updates and stores each contract. The completion handler either reports the error
- * or closes the form with DialogResult.Yes; Cancel closes it with No.
+ * or closes the form with DialogResult.Yes; Cancel closes it with No. A right click on a Value
+ * cell offers to copy that accepted value into the empty Value cells of the other rows that have
+ * the same Field.
  */
 using CsvHelper;
 using ELTEMEX.Code.Extension;
@@ -36,11 +38,29 @@
         /// Used as a set of county names: only the keys matter and every value is an empty string.
         /// </summary>
         private Dictionary<string, string> _oklahomaCounties;
+        /// <summary>
+        /// Shown on a right click in the Value column; copies that row's value to the empty Value
+        /// cells of every other row with the same Field.
+        /// </summary>
+        private ContextMenuStrip _valueMenu;
+        private ToolStripMenuItem _fillEmptyItem;
+        /// <summary>
+        /// Row whose value the menu copies; -1 while the menu is not open for a row.
+        /// </summary>
+        private int _menuRowIndex = -1;
 
         public ContractMissingFieldsForm(Dictionary<int, List<string>> missingFields)
         {
             InitializeComponent();
             _missingFields = missingFields;
+
+            // Built here rather than in the designer so the copy feature stays in this file.
+            _fillEmptyItem = new ToolStripMenuItem("Copy value to empty cells of this field");
+            _fillEmptyItem.Click += fillEmptyItem_Click;
+            _valueMenu = new ContextMenuStrip();
+            _valueMenu.Items.Add(_fillEmptyItem);
+            dataGridViewResult.CellMouseDown += dataGridViewResult_CellMouseDown;
+            this.Disposed += (s, args) => _valueMenu.Dispose();
         }
 
         private void ContractMissingFieldsForm_Load(object sender, EventArgs e)
@@ -86,6 +106,24 @@
         {
         }
 
+        private void dataGridViewResult_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a right click on a Value cell of a real row opens the menu; header cells have a
+            // negative index and the new-row placeholder has no field.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex != 2) return;
+            if (dataGridViewResult.Rows[e.RowIndex].IsNewRow) return;
+            // Moving the current cell ends any edit in progress, so CellEndEdit checks the typed
+            // text before it is offered for copying.
+            dataGridViewResult.CurrentCell = dataGridViewResult[2, e.RowIndex];
+            _menuRowIndex = e.RowIndex;
+            string value = GetCellText(2, e.RowIndex);
+            string field = GetCellText(1, e.RowIndex);
+            int emptyCount = FindEmptyRows(field, e.RowIndex).Count;
+            _fillEmptyItem.Text = value == "" ? "Copy value to empty cells of this field" : "Copy '" + value + "' to " + emptyCount + " empty '" + field + "' cell(s)";
+            _fillEmptyItem.Enabled = value != "" && emptyCount > 0;
+            _valueMenu.Show(dataGridViewResult, dataGridViewResult.PointToClient(Cursor.Position));
+        }
+
         private void dataGridViewResult_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // A null cell counts as empty, and an empty value is left as it is, so the user can
@@ -208,6 +246,43 @@
             }
         }
 
+        /// <summary>
+        /// A null or DBNull cell reads as an empty string.
+        /// </summary>
+        private string GetCellText(int columnIndex, int rowIndex)
+        {
+            object cellValue = dataGridViewResult[columnIndex, rowIndex].Value;
+            return cellValue == null ? "" : cellValue.ToString();
+        }
+
+        /// <summary>
+        /// Indexes of the rows other than sourceRow whose Field equals field and whose Value is empty.
+        /// </summary>
+        private List<int> FindEmptyRows(string field, int sourceRow)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < dataGridViewResult.Rows.Count; i++)
+            {
+                if (i == sourceRow || dataGridViewResult.Rows[i].IsNewRow) continue;
+                if (GetCellText(1, i) == field && GetCellText(2, i) == "") rows.Add(i);
+            }
+            return rows;
+        }
+
+        private void fillEmptyItem_Click(object sender, EventArgs e)
+        {
+            if (_menuRowIndex < 0 || _menuRowIndex >= dataGridViewResult.Rows.Count) return;
+            string value = GetCellText(2, _menuRowIndex);
+            if (value == "") return;
+            // The source value has already passed CellEndEdit, so the copies need no further
+            // check; cells that already hold a value are left alone.
+            foreach (int row in FindEmptyRows(GetCellText(1, _menuRowIndex), _menuRowIndex))
+            {
+                dataGridViewResult[2, row].Value = value;
+            }
+            _menuRowIndex = -1;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Tells the caller that nothing was saved.
